Listeners on an assign range row cannot trust what they see around an update. Changes made after BeginUpdate are announced as about to happen, but never as having happened, even once EndUpdate has saved them. CancelUpdate keeps every value set in the meantime, so an abandoned row looks changed although nothing was stored. A second BeginUpdate also forgets where the first one started.

Saving should tell listeners which columns ended up different. Cancelling should put the row back as it was and tell them so. Beginning again during an open update should keep the original starting values.

The class has a small update protocol: BeginUpdate takes a copy of the row, the caller sets properties, and then either EndUpdate hands the copy and the live row to the adapter or CancelUpdate gives up. All three methods revolve around m____OldValues, and the protocol leaks in three places. Each leak comes from the snapshot being treated mostly as a flag, when it already holds everything needed to finish the job properly.

The first leak is in notification. OnPropertyChanged tests m____OldValues == null before raising its event, so every change made while a snapshot is held is dropped. Nothing remembers that it was dropped, and EndUpdate merely calls UpdateRow and clears the field. A listener therefore gets PropertyChanging for a column and never hears the matching PropertyChanged, even after a successful save.

The second leak is cancelling. CancelUpdate has one statement, which sets the snapshot to null. Its own summary says that values already set stay as they are. The method discards the only record of the stored values at exactly the moment they are needed, leaving an object that disagrees with its database row and has no way back.

The third leak is a repeated BeginUpdate, which overwrites the snapshot unconditionally. This matters most after a failed save. EndUpdate deliberately leaves the snapshot in place when UpdateRow throws, but if the caller retries by starting at BeginUpdate again, the copy now holds the modified values. Old row and new row are then identical, and an adapter that works out what to write by comparing the two probably writes nothing.

Take wpar_etg_id going from 3 to 4 as the concrete case. Today BeginUpdate, the assignment and EndUpdate give one PropertyChanging and no PropertyChanged at all. With CancelUpdate in place of EndUpdate, the property still reads 4 and again there is no PropertyChanged. After the change, the saving path gives PropertyChanging at the assignment and one PropertyChanged for wpar_etg_id once UpdateRow has returned. The cancelling path gives a second PropertyChanging, puts 3 back, and then raises one PropertyChanged.

For working out what to announce, I consider having OnPropertyChanged collect the names it suppresses. That is shorter, but it reports history where I want the result: a column that goes from 3 to 4 and back to 3 would be announced although it ends where it began. Comparing the live row with the snapshot gives the net difference, reports each column once however often it was set, and needs no second piece of state that could drift from the snapshot. The cost is that a listener which happened to read the intermediate 4 is not told about the return to 3, which I accept.

The comparison lives in GetChangedColumns, which checks the thirteen backing fields with object.Equals. Two nulls count as equal there, so a nullable reference such as wpar_eo_id that was empty and stays empty is not reported, while null against 5 is. For wpar_chg_user, null against an empty string counts as a difference, because those are different values to hand back to a listener.

For restoring, the tempting route is to clear the snapshot and assign each old value through its property, letting the setters raise the events. I prefer RestoreFrom writing the backing fields, in the same spirit as Clone, whose summary explains that it goes around the setters and their equality checks. It means listeners never observe a row that is half old and half new in the PropertyChanged handlers, and the restored row is exactly the snapshot whatever test a particular setter applies.

CancelUpdate raises PropertyChanging first, for the columns that currently differ, while the snapshot is still held and the values are still the changed ones. If a listener throws at that point, nothing has been restored and the update is still open, so cancelling can be tried again. A listener might also set another property in response, so I compute the list a second time just before restoring. Without that, such a column would go back silently.

PropertyChanged needs its own care. If the announcing loop went through OnPropertyChanged, a handler that calls BeginUpdate on the first notification would mute all the remaining ones, and the new snapshot would show no difference to report later. So the raising itself moves into RaisePropertyChanged, which looks only for subscribers, and OnPropertyChanged keeps its check of the snapshot and calls it. Outside an update, and during one, OnPropertyChanged behaves as it does today.

In EndUpdate the order stays strict: UpdateRow first, then clear the snapshot, then announce. If UpdateRow throws, the snapshot survives and nobody is told about a save that did not happen; the caller can now retry or cancel back to the stored values. Comparing after UpdateRow has a further benefit. If the adapter fills in wpar_id on the live row during the call, which is probable for a generated key but still has to be checked, that column is announced too. One consequence to know about is that an exception from a PropertyChanged handler can now come out of EndUpdate after the row has been saved, with the update already closed.

Calling EndUpdate without BeginUpdate has to keep working, because passing a null old row is probably how new rows are stored. The null still reaches UpdateRow unchanged, and the comparison is skipped as there is nothing to compare with. CancelUpdate without an open update returns at once, which has the same effect as setting null to null today.

The visible difference that deserves a search through the callers is CancelUpdate. Any code that uses it to stop the muting while keeping the new values would now lose them. I think restoring is what the name promises, but that usage has to be checked. The data context exposes these rows as an IEnumerable of the class under the table's name, and neither the class name nor any public signature changes, so that keeps compiling and returning the same rows. The comments that describe the old behaviour have to follow as well, and Clone's summary should warn that a new column belongs in the other two field lists too.

A test should pin the 3 to 4 case on both paths, including that handlers read 4 after saving and 3 after cancelling. It should set two columns and cancel, checking in the first PropertyChanged handler that both are already back. It should also call BeginUpdate twice with a change in between and confirm that cancelling returns to the first starting point, and set a column away and back to confirm that no PropertyChanged follows. Finally, with an adapter that can be made to fail, it should show that no PropertyChanged is raised and that CancelUpdate afterwards still restores the row.

@@ -5,7 +5,9 @@
  * it only when they differ. An edit runs in a fixed order: BeginUpdate stores a copy of the
  * current values, the properties are then set, and EndUpdate hands the copy and the live object to
  * a LinqDataAdapter. While that copy is held, PropertyChanged stays silent but PropertyChanging
- * still fires.
+ * still fires. Once the row is saved, EndUpdate raises PropertyChanged for each column that differs
+ * from the copy. CancelUpdate saves nothing: it puts the copied values back and raises both events
+ * for each column it restores.
  */
 using System;
 using BranoMex.DataAbstract.Linq;
@@ -20,14 +22,16 @@
     {
     	/// <summary>
     	/// Snapshot of the values as they were when BeginUpdate ran. A non-null value means an edit
-    	/// is open, and OnPropertyChanged checks this to mute its event.
+    	/// is open. OnPropertyChanged checks this to hold back its event, EndUpdate compares against
+    	/// it to announce the held-back changes, and CancelUpdate restores the row from it.
     	/// </summary>
     	private es_ct_worksheet_profile_assign_range m____OldValues;
     
     	/// <summary>
     	/// Fills the new object's backing fields directly in an object initializer rather than
     	/// through the properties. The copy therefore raises no events and does not run the
-    	/// setters' equality checks.
+    	/// setters' equality checks. A column added here also belongs in RestoreFrom and
+    	/// GetChangedColumns.
     	/// </summary>
     	public Object Clone()
     	{
@@ -49,17 +53,112 @@
     		};
     	}
     
+    	/// <summary>
+    	/// The reverse of Clone: writes the snapshot's values into this object's backing fields.
+    	/// It raises no events itself, so the caller has to announce the columns that change.
+    	/// </summary>
+    	private void RestoreFrom(es_ct_worksheet_profile_assign_range oldValues)
+    	{
+    		f____wpar_id = oldValues.f____wpar_id;
+    		f____wpar_sver_id = oldValues.f____wpar_sver_id;
+    		f____wpar_wpas_id = oldValues.f____wpar_wpas_id;
+    		f____wpar_etg_id = oldValues.f____wpar_etg_id;
+    		f____wpar_eo_id = oldValues.f____wpar_eo_id;
+    		f____wpar_ecg_id = oldValues.f____wpar_ecg_id;
+    		f____wpar_begin_cc_id = oldValues.f____wpar_begin_cc_id;
+    		f____wpar_end_cc_id = oldValues.f____wpar_end_cc_id;
+    		f____wpar_wpma_id = oldValues.f____wpar_wpma_id;
+    		f____wpar_add_user = oldValues.f____wpar_add_user;
+    		f____wpar_add_date = oldValues.f____wpar_add_date;
+    		f____wpar_chg_user = oldValues.f____wpar_chg_user;
+    		f____wpar_chg_date = oldValues.f____wpar_chg_date;
+    	}
+    
+    	/// <summary>
+    	/// Names the columns whose current value differs from the snapshot. Only the net result
+    	/// counts: a column set from 3 to 4 and back to 3 is not in the list.
+    	/// </summary>
+    	private List<string> GetChangedColumns(es_ct_worksheet_profile_assign_range oldValues)
+    	{
+    		List<string> columns = new List<string>();
+    		if (!object.Equals(oldValues.f____wpar_id, f____wpar_id))
+    		{
+    			columns.Add("wpar_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_sver_id, f____wpar_sver_id))
+    		{
+    			columns.Add("wpar_sver_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_wpas_id, f____wpar_wpas_id))
+    		{
+    			columns.Add("wpar_wpas_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_etg_id, f____wpar_etg_id))
+    		{
+    			columns.Add("wpar_etg_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_eo_id, f____wpar_eo_id))
+    		{
+    			columns.Add("wpar_eo_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_ecg_id, f____wpar_ecg_id))
+    		{
+    			columns.Add("wpar_ecg_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_begin_cc_id, f____wpar_begin_cc_id))
+    		{
+    			columns.Add("wpar_begin_cc_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_end_cc_id, f____wpar_end_cc_id))
+    		{
+    			columns.Add("wpar_end_cc_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_wpma_id, f____wpar_wpma_id))
+    		{
+    			columns.Add("wpar_wpma_id");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_add_user, f____wpar_add_user))
+    		{
+    			columns.Add("wpar_add_user");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_add_date, f____wpar_add_date))
+    		{
+    			columns.Add("wpar_add_date");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_chg_user, f____wpar_chg_user))
+    		{
+    			columns.Add("wpar_chg_user");
+    		}
+    		if (!object.Equals(oldValues.f____wpar_chg_date, f____wpar_chg_date))
+    		{
+    			columns.Add("wpar_chg_date");
+    		}
+    		return columns;
+    	}
+    
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
         /// Fires only when there is a subscriber and no edit is open. For example, after
         /// BeginUpdate, setting wpar_etg_id from 3 to 4 raises PropertyChanging but not
-        /// PropertyChanged.
+        /// PropertyChanged, which follows when EndUpdate or CancelUpdate closes the edit.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if (PropertyChanged != null && m____OldValues == null)
+            if (m____OldValues == null)
+            {
+                RaisePropertyChanged(parameterName);
+            }
+        }
+    
+        /// <summary>
+        /// Raises PropertyChanged without looking at the snapshot. EndUpdate and CancelUpdate use
+        /// it so that a handler which opens a new edit does not mute the columns still to come.
+        /// </summary>
+        private void RaisePropertyChanged(string parameterName)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
             }
@@ -78,32 +177,68 @@
         }
     
         /// <summary>
-        /// Calling this again while an edit is open replaces the snapshot with the current values,
-        /// so the earlier starting point is lost.
+        /// Calling this again while an edit is open keeps the first snapshot, so EndUpdate and
+        /// CancelUpdate still work from the values the edit started with.
         /// </summary>
         public void BeginUpdate()
         {
-            m____OldValues = Clone() as es_ct_worksheet_profile_assign_range;
+            if (m____OldValues == null)
+            {
+                m____OldValues = Clone() as es_ct_worksheet_profile_assign_range;
+            }
         }
     
         /// <summary>
         /// The snapshot from BeginUpdate goes in as the old row and this object as the new one. The
         /// snapshot is cleared only after UpdateRow returns, so if UpdateRow throws, the edit stays
-        /// open and PropertyChanged stays muted.
+        /// open and PropertyChanged stays muted. After a successful save, PropertyChanged is raised
+        /// once for each column that differs from the snapshot.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(m____OldValues, this);
+
+            es_ct_worksheet_profile_assign_range oldValues = m____OldValues;
             m____OldValues = null;
+
+            // Without a BeginUpdate nothing was muted, so there is nothing left to announce.
+            if (oldValues != null)
+            {
+                foreach (string column in GetChangedColumns(oldValues))
+                {
+                    RaisePropertyChanged(column);
+                }
+            }
         }
     
         /// <summary>
-        /// Only drops the snapshot, which ends the muting of PropertyChanged. Values already set
-        /// during the edit stay as they are and are not rolled back.
+        /// Puts back the values from the snapshot and closes the edit. PropertyChanging is raised
+        /// for the changed columns before any value goes back, and PropertyChanged only after all
+        /// of them are back. Does nothing when no edit is open.
         /// </summary>
         public void CancelUpdate()
         {
+            es_ct_worksheet_profile_assign_range oldValues = m____OldValues;
+            if (oldValues == null)
+            {
+                return;
+            }
+
+            foreach (string column in GetChangedColumns(oldValues))
+            {
+                OnPropertyChanging(column);
+            }
+
+            // A PropertyChanging handler may have set further properties, so the list is taken
+            // again right before the values go back.
+            List<string> restoredColumns = GetChangedColumns(oldValues);
+            RestoreFrom(oldValues);
             m____OldValues = null;
+
+            foreach (string column in restoredColumns)
+            {
+                RaisePropertyChanged(column);
+            }
         }
     
     	/// <summary>
